Setting the external Rx impedance to a number that matches no known impedance is accepted silently: the number goes to the coupler and is then reported back as the current setting. Such a value should be refused before anything reaches the device, with an error giving the refused number and the accepted impedances. The previous setting must remain reported, and valid impedances must behave as they do now.

The setter of ActualValue takes any int. It passes it to ComConfig.SetClDefaultParameters under ID_IMPEDANCE_EXTERN_RX, then casts it to EAnalogInImpedance and stores it in _impedance. A C# enum cast does not check membership, and the comment beside it admits that an undefined int is stored as is and returned by the getter. The getter's own comment says the discrete values must be members of the enumeration, so there is a rule here that nothing in this property enforces. When it is broken, whoever configured the value gets no hint from this class, and the measurement simply runs with a doubtful setting.

The check has to come before the device write. Testing the value after the call would keep the cache clean but leave the coupler already configured with something meaningless. I therefore convert first, write second and update the cache last, which keeps the existing property that a failed write leaves the old impedance cached. Checking against the discrete dictionary given to the constructor is the other option, but that list is probably a choice offered to the user, and narrowing the setter to it could refuse a legitimate member. The enumeration is what the property already claims to speak, so it is the right reference.

I put the conversion in a small private method, ToImpedance, so the setter still reads as three steps. It casts and then asks Enum.IsDefined about the enum value rather than the raw int, because IsDefined throws an unrelated ArgumentException when given an integer whose type differs from the underlying type of the enum. On refusal it throws ArgumentOutOfRangeException carrying the number, and the message lists each member with its numeric value, built from the enumeration so that it follows any later addition.

Take a fresh instance, where the getter reports Ohm1M, and assign -1, assuming no member has that value. Today -1 is sent to the coupler and, if that call succeeds, the getter returns -1. With the check, the assignment throws, SetClDefaultParameters is never called and the getter still returns the int of Ohm1M. Assigning (int)EAnalogInImpedance.Ohm1M gives the same device call with the same int as now, and the same value read back.

The visible difference for callers is the exception on undefined values. CTCL3PhysicalParams builds this parameter with the values from GetImpedanceAnalogInValues(); those are probably all enum members, but that still has to be checked, as does any sweep that computes its own steps. A test should pin that every member round-trips through the property, that an undefined int throws with that int as the exception's ActualValue, and that after the refusal the getter returns the earlier impedance and no device write has happened.

@@ -52,6 +52,7 @@
         /// Reports the last impedance written by this instance, which starts at Ohm1M regardless of
         /// the constructor value.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is not a member of EAnalogInImpedance.</exception>
         public override int ActualValue
         {
             // The enumeration value is exposed as an int, so the values in the discrete dictionary
@@ -59,12 +60,13 @@
             get => (int)_impedance;
             set
             {
+                // The value is checked first, so a refused one reaches neither the device nor the
+                // cache.
+                var impedance = ToImpedance(value);
                 // The device is written before the cache is updated; a failed write leaves the old
                 // impedance cached.
                 ComConfig.SetClDefaultParameters(EClCardType.ISO14443_A, EClIdDefaultParameters.ID_IMPEDANCE_EXTERN_RX, value);
-                // The cast does not check the value, so an undefined int is stored as is and
-                // returned by the getter.
-                _impedance = (EAnalogInImpedance)value;
+                _impedance = impedance;
             }
         }
 
@@ -96,5 +98,26 @@
         /// </summary>
         /// <returns>The supported protocols for specified physical parameter.</returns>
         public override System.Collections.Generic.List<EProtocols> GetProtocols => new System.Collections.Generic.List<EProtocols> { EProtocols.Iso14443 };
+
+        /// <summary>
+        /// Converts a raw value to the impedance it stands for.
+        /// </summary>
+        /// <param name="value">Raw value to convert</param>
+        /// <returns>The matching member of EAnalogInImpedance.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No member has this value.</exception>
+        private static EAnalogInImpedance ToImpedance(int value)
+        {
+            // IsDefined is given the enum value, as it rejects an int when the underlying type differs.
+            var impedance = (EAnalogInImpedance)value;
+            if (System.Enum.IsDefined(typeof(EAnalogInImpedance), impedance))
+                return impedance;
+
+            var accepted = new System.Collections.Generic.List<string>();
+            foreach (EAnalogInImpedance candidate in System.Enum.GetValues(typeof(EAnalogInImpedance)))
+                accepted.Add($"{candidate} ({(int)candidate})");
+
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                $"{value} is not a valid external Rx impedance. Accepted values: {string.Join(", ", accepted)}.");
+        }
     }
 }
